The tests for the factory's fixed rules promise more than they check. The stage test says anything other than a stage's three inputs becomes junk, yet it tries only one or two wrong materials per stage. The mixing test says recipes work in any order, yet it tries each recipe in one order only. A stage that wrongly accepts some other material, or a mixer that cares about order, would pass. Make both tests hold to what their names say, keep every existing check, and let a failure show which stage and input, or which mix, went wrong.

The stage test is built as a table: a stage function, an array of inputs and an array of expected types, read in step by index. The first three inputs of each row are the ones the stage accepts, and what follows is a small sample of materials that must come out as JUNK. Heating gets two such samples, COCOA and TOASTED_RICE, and each of the other five stages gets exactly one. The test name speaks of anything else, so the sample is much weaker than the claim.

What slips through is easy to picture. Suppose the cooling stage gained a case that turned RICE into something useful. The cooling row asks only about the three hot molded types and MOLTEN_REGULAR_CHOCOLATE, so RICE never reaches GetCoolingResult and the test stays green. The same holds for nearly every pairing of a stage with a material it should reject.

The machine test leans on one of these unchecked pairings. It feeds BOXED_NUTTY_CHOCOLATE_BARS to each listed machine, and its comment says it relies on those bars being a wrong input for all of them. No row of the stage table uses that material as an input; it appears only as a boxing result. If that premise broke, the machine test would fail and point at the machine, while the stage test, which ought to explain the failure, would say nothing.

The mixing test has the same kind of gap. It is called MixingFollowsTheRecipesInAnyOrder, but each row is passed to GetMixResult once, in the order written. The crispy row puts the molten chocolate second and the nutty row puts it first, which suggests an attempt at covering order, yet those are different recipes. Neither is tried both ways, and the three-ingredient recipe is tried in one of its six orders.

For the stages I want the rejected inputs derived rather than listed. Each stage states only its three accepted pairs, and a helper goes through every member of eFactoryMaterials, expecting the paired type where there is one and JUNK otherwise. Simply lengthening the arrays would also close today's gap, but the lists would be long and repetitive, and a material added to the enum later would be missed silently. Enum.GetValues picks such a material up without anyone remembering to extend six rows.

Pairing input and output in one tuple also removes an awkward property of the present table. The two arrays have to be the same length and are matched only by position, so a reader counts along two long lists to see what RICE becomes. With RICE and TOASTED_RICE side by side, that counting goes away, and so does the comment warning that the lengths must agree.

A broader loop needs a better failure message. Today the comparison is between two material types, so a mismatch shows the expected and the actual type but not the stage or the input. Over the whole enum, an unexpected result where JUNK was wanted would be tedious to trace. I compare tuples that carry the stage name and the input along with the type. Those first two parts are the same on both sides, so they never decide the outcome, but they are part of the values xUnit prints.

Two heating inputs show the difference. COCOA is checked against JUNK now and still is, because it has no accepted pair. BOXED_NUTTY_CHOCOLATE_BARS is never passed to GetHeatingResult by the present rows; under the new loop FindIndex gives -1 for it, the expected type is JUNK, and a heater that accepted it would fail with heating and the material in the message. MIXED_CHOCOLATE is found at index 0 and must still give MOLTEN_REGULAR_CHOCOLATE. No existing check is lost, since every input in the old rows is itself an enum member.

For mixing I keep the theory and its rows and let the body try every order of a row's ingredients. Writing each order as its own InlineData row would work, but the three-ingredient recipe alone would need six, and a new recipe could easily arrive with some missing. A small recursive helper puts each ingredient first in turn and follows it with every order of the rest. The crispy row, which now makes one call with TOASTED_RICE before MOLTEN_REGULAR_CHOCOLATE, then makes two, and the row for MIXED_CHOCOLATE makes six.

The helper hands out a fresh list each time. At the bottom of the recursion it creates an empty list, and each level inserts its ingredient at the front of a list no other order shares. That matters because GetMixResult takes a List and could in principle alter it; I have no reason to think it does, but one order must not be able to disturb the next. For the same reason I join the ingredients into text before the call, so the message shows what was actually passed in.

The JUNK rows deserve a little more as well. The incomplete mixed-chocolate recipe is covered only without milk, and the untoasted case only with rice. I add the recipe without cocoa, the recipe without sugar, and molten chocolate with untoasted NUTS. These are the near misses a loosely written recipe check would most likely let through. I stop short of asserting that every possible combination is junk, because mixes with surplus or repeated ingredients raise a question of intent that these rows do not settle.

The stage loop does rest on one assumption: that each function in FactoryActions answers JUNK for every enum member outside its three, including JUNK itself. The test name already states that rule, so it is probably how the functions behave, but it has to be confirmed by running the suite against them. If some member turned out to be an intentional exception, the right response would be to decide on the rule openly, not to shrink the loop back to a sample.

Some comments have to follow. The opening summary should say how widely the mapping tests reach, and the mixing theory's description should no longer suggest that the written position of the molten chocolate carries the order check. The machine test's remark about the boxed nutty bars can now point to the stage test as the place where that premise is held. The machine test's own behaviour stays as it is, with the same input and the same source tile.

@@ -1,7 +1,8 @@
 /*
  * Tests for the factory's fixed rules, run in the sandbox scene that FactoryPlayTest's constructor
- * loads. The mapping tests call FactoryActions directly with enum values and compare only the
- * returned material's type. The machine test places a stage machine with a conveyor east of it,
+ * loads. The mapping tests call FactoryActions directly and compare only the returned material's
+ * type: each stage over every member of eFactoryMaterials, the mixer over every order of a row's
+ * ingredients. The machine test places a stage machine with a conveyor east of it,
  * feeds one input by hand with TakeMaterial, and polls that conveyor through Until and Info. The
  * footprint and refusal tests read Plant's counters after each build. The pool test compares
  * fallback lookups by reference and counts the engine errors they log.
@@ -25,45 +26,46 @@
         [Fact]
         public void EachStageMapsItsThreeBarsAndTurnsAnythingElseIntoJunk()
         {
-            // Each row pairs a stage function with inputs and the type each must produce. The
-            // first three inputs are the stage's valid inputs. The rest are types that must come
-            // out as JUNK: another stage's input or output, or the stage's own output, such as
-            // TOASTED_RICE for heating.
-            var stages = new (Func<eFactoryMaterials, FactoryMaterial> stage, eFactoryMaterials[] from, eFactoryMaterials[] to)[]
-            {
-                (FactoryActions.GetHeatingResult, new[] { MIXED_CHOCOLATE, RICE, NUTS, COCOA, TOASTED_RICE }, new[] { MOLTEN_REGULAR_CHOCOLATE, TOASTED_RICE, TOASTED_NUTS, JUNK, JUNK }),
-                (FactoryActions.GetMoldingResult, new[] { MOLTEN_REGULAR_CHOCOLATE, MOLTEN_CRISPY_CHOCOLATE, MOLTEN_NUTTY_CHOCOLATE, MIXED_CHOCOLATE }, new[] { HOT_MOLDED_REGULAR_CHOCLATE, HOT_MOLDED_CRISPY_CHOCOLATE, HOT_MOLDED_NUTTY_CHOCOLATE, JUNK }),
-                (FactoryActions.GetCoolingResult, new[] { HOT_MOLDED_REGULAR_CHOCLATE, HOT_MOLDED_CRISPY_CHOCOLATE, HOT_MOLDED_NUTTY_CHOCOLATE, MOLTEN_REGULAR_CHOCOLATE }, new[] { COOL_MOLDED_REGULAR_CHOCOLATE, COOL_MOLDED_CRISPY_CHOCOLATE, COOL_MOLDED_NUTTY_CHOCOLATE, JUNK }),
-                (FactoryActions.GetDeMoldingResult, new[] { COOL_MOLDED_REGULAR_CHOCOLATE, COOL_MOLDED_CRISPY_CHOCOLATE, COOL_MOLDED_NUTTY_CHOCOLATE, HOT_MOLDED_NUTTY_CHOCOLATE }, new[] { DEMOLDED_REGULAR_CHOCOLATE_BAR, DEMOLDED_CRISPY_CHOCOLATE_BAR, DEMOLDED_NUTTY_CHOCOLATE_BAR, JUNK }),
-                (FactoryActions.GetPackagingResult, new[] { DEMOLDED_REGULAR_CHOCOLATE_BAR, DEMOLDED_CRISPY_CHOCOLATE_BAR, DEMOLDED_NUTTY_CHOCOLATE_BAR, COOL_MOLDED_CRISPY_CHOCOLATE }, new[] { WRAPPED_REGULAR_CHOCOLATE_BAR, WRAPPED_CRISPY_CHOCOLATE_BAR, WRAPPED_NUTTY_CHOCOLATE_BAR, JUNK }),
-                (FactoryActions.GetBoxingResult, new[] { WRAPPED_REGULAR_CHOCOLATE_BAR, WRAPPED_CRISPY_CHOCOLATE_BAR, WRAPPED_NUTTY_CHOCOLATE_BAR, BOXED_REGULAR_CHOCOLATE_BARS }, new[] { BOXED_REGULAR_CHOCOLATE_BARS, BOXED_CRISPY_CHOCOLATE_BARS, BOXED_NUTTY_CHOCOLATE_BARS, JUNK }),
-            };
-            foreach (var (stage, from, to) in stages)
-            {
-                for (int i = 0; i < from.Length; i++)
-                {
-                    // The from and to arrays are read in step by index, so each pair in a row must
-                    // have the same length.
-                    Assert.Equal(to[i], stage(from[i]).MaterialType);
-                }
-            }
+            // Each call lists only the stage's three valid inputs, each with the type it must
+            // produce. AssertStage expects JUNK for every other material: another stage's input or
+            // output, and the stage's own output, such as TOASTED_RICE for heating.
+            AssertStage("heating", FactoryActions.GetHeatingResult,
+                (MIXED_CHOCOLATE, MOLTEN_REGULAR_CHOCOLATE), (RICE, TOASTED_RICE), (NUTS, TOASTED_NUTS));
+            AssertStage("molding", FactoryActions.GetMoldingResult,
+                (MOLTEN_REGULAR_CHOCOLATE, HOT_MOLDED_REGULAR_CHOCLATE), (MOLTEN_CRISPY_CHOCOLATE, HOT_MOLDED_CRISPY_CHOCOLATE), (MOLTEN_NUTTY_CHOCOLATE, HOT_MOLDED_NUTTY_CHOCOLATE));
+            AssertStage("cooling", FactoryActions.GetCoolingResult,
+                (HOT_MOLDED_REGULAR_CHOCLATE, COOL_MOLDED_REGULAR_CHOCOLATE), (HOT_MOLDED_CRISPY_CHOCOLATE, COOL_MOLDED_CRISPY_CHOCOLATE), (HOT_MOLDED_NUTTY_CHOCOLATE, COOL_MOLDED_NUTTY_CHOCOLATE));
+            AssertStage("demolding", FactoryActions.GetDeMoldingResult,
+                (COOL_MOLDED_REGULAR_CHOCOLATE, DEMOLDED_REGULAR_CHOCOLATE_BAR), (COOL_MOLDED_CRISPY_CHOCOLATE, DEMOLDED_CRISPY_CHOCOLATE_BAR), (COOL_MOLDED_NUTTY_CHOCOLATE, DEMOLDED_NUTTY_CHOCOLATE_BAR));
+            AssertStage("packaging", FactoryActions.GetPackagingResult,
+                (DEMOLDED_REGULAR_CHOCOLATE_BAR, WRAPPED_REGULAR_CHOCOLATE_BAR), (DEMOLDED_CRISPY_CHOCOLATE_BAR, WRAPPED_CRISPY_CHOCOLATE_BAR), (DEMOLDED_NUTTY_CHOCOLATE_BAR, WRAPPED_NUTTY_CHOCOLATE_BAR));
+            AssertStage("boxing", FactoryActions.GetBoxingResult,
+                (WRAPPED_REGULAR_CHOCOLATE_BAR, BOXED_REGULAR_CHOCOLATE_BARS), (WRAPPED_CRISPY_CHOCOLATE_BAR, BOXED_CRISPY_CHOCOLATE_BARS), (WRAPPED_NUTTY_CHOCOLATE_BAR, BOXED_NUTTY_CHOCOLATE_BARS));
         }
 
         /// <summary>
         /// Each row gives the expected result first and the ingredients after it, and params lets
-        /// rows carry two or three ingredients. The crispy and nutty rows put the molten chocolate
-        /// in different positions. The JUNK rows are the mixed-chocolate recipe without milk, and
-        /// molten chocolate with untoasted rice.
+        /// rows carry two or three ingredients. The test tries every order of a row's ingredients,
+        /// so the order written in the row carries no meaning. The JUNK rows are the mixed-chocolate
+        /// recipe with one ingredient left out, and molten chocolate with untoasted rice or nuts.
         /// </summary>
         [Theory]
         [InlineData(MIXED_CHOCOLATE, MILK_INGREDIENTS, GRANULATED_SUGAR, COCOA)]
         [InlineData(MOLTEN_CRISPY_CHOCOLATE, TOASTED_RICE, MOLTEN_REGULAR_CHOCOLATE)]
         [InlineData(MOLTEN_NUTTY_CHOCOLATE, MOLTEN_REGULAR_CHOCOLATE, TOASTED_NUTS)]
         [InlineData(JUNK, COCOA, GRANULATED_SUGAR)]
+        [InlineData(JUNK, MILK_INGREDIENTS, GRANULATED_SUGAR)]
+        [InlineData(JUNK, MILK_INGREDIENTS, COCOA)]
         [InlineData(JUNK, MOLTEN_REGULAR_CHOCOLATE, RICE)]
+        [InlineData(JUNK, MOLTEN_REGULAR_CHOCOLATE, NUTS)]
         public void MixingFollowsTheRecipesInAnyOrder(eFactoryMaterials result, params eFactoryMaterials[] ingredients)
         {
-            Assert.Equal(result, FactoryActions.GetMixResult(new List<eFactoryMaterials>(ingredients)).MaterialType);
+            foreach (List<eFactoryMaterials> order in Orders(new List<eFactoryMaterials>(ingredients)))
+            {
+                // The order is compared along with the result so that a failure shows it.
+                string tried = string.Join(", ", order);
+                Assert.Equal((tried, result), (tried, FactoryActions.GetMixResult(order).MaterialType));
+            }
         }
 
         /// <summary>
@@ -83,7 +85,8 @@
             MachineBase machine = At<MachineBase>(50, 50);
             machine.PowerOnMachine();
             // The test relies on boxed nutty bars being a wrong input for every listed machine
-            // type. The source tile 49,50 is the machine's west neighbour.
+            // type, which EachStageMapsItsThreeBarsAndTurnsAnythingElseIntoJunk checks for every
+            // stage. The source tile 49,50 is the machine's west neighbour.
             machine.TakeMaterial(Mat(BOXED_NUTTY_CHOCOLATE_BARS), 49, 50);
             // Until makes up to 45 polls (1.5 × 30), each after a 0.04 s wait.
             Assert.True(Until(() => Info(51, 50).Contains("Current Material: JUNK"), 1.5f));
@@ -137,5 +140,42 @@
             // engine error.
             Assert.Equal(5, Engine.ErrorCount);
         }
+
+        /// <summary>
+        /// Runs a stage over every member of eFactoryMaterials. An input listed in accepted must
+        /// give the type paired with it, and any other input must give JUNK.
+        /// </summary>
+        private static void AssertStage(string name, Func<eFactoryMaterials, FactoryMaterial> stage, params (eFactoryMaterials from, eFactoryMaterials to)[] accepted)
+        {
+            foreach (eFactoryMaterials input in Enum.GetValues(typeof(eFactoryMaterials)))
+            {
+                int index = Array.FindIndex(accepted, pair => pair.from == input);
+                eFactoryMaterials expected = index < 0 ? JUNK : accepted[index].to;
+                // The stage and input are compared along with the result so that a failure names them.
+                Assert.Equal((name, input, expected), (name, input, stage(input).MaterialType));
+            }
+        }
+
+        /// <summary>
+        /// Yields every order of the items, each as a new list: every item in turn comes first,
+        /// followed by every order of the others.
+        /// </summary>
+        private static IEnumerable<List<eFactoryMaterials>> Orders(List<eFactoryMaterials> items)
+        {
+            if (items.Count == 0)
+            {
+                yield return new List<eFactoryMaterials>();
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var others = new List<eFactoryMaterials>(items);
+                others.RemoveAt(i);
+                foreach (List<eFactoryMaterials> order in Orders(others))
+                {
+                    order.Insert(0, items[i]);
+                    yield return order;
+                }
+            }
+        }
     }
 }
